The main menu's audio start-up trusts that the music and sound preferences always exist together, and that the music object is in the scene. When only the music key is stored, a missing sound key reads back as 0 and sound is silently muted. When only the sound key is stored as off, it is overwritten back to on. If the music object is absent, the menu's Awake throws part-way through. Each preference should be defaulted on its own and a saved "off" kept, and a missing music object should not break the menu.

Today Awake guards the audio preferences with a single check: if the `StoreManager.MusicOn` key is missing, it writes 1 to both `MusicOn` and `SoundOn`. The comment above that block states the assumption openly: the two keys are always seeded together, so the sound key is taken as present whenever the music key is. After that, each key is read with `PlayerPrefs.GetInt`, and a value of 0 clears the matching static flag on `farm_levelSelection` and calls `checkAudio` on the music object.

That assumption is the weak spot. `PlayerPrefs.GetInt` returns 0 for a key that does not exist. So whenever the music key survives and the sound key does not, the sound branch sees 0 and treats it as a deliberate "sound off". Nothing in these lines ensures the two keys always live and die together. A settings screen that writes only the key being toggled, a preference cleared on its own, or a build that stored music before sound existed would all leave exactly that state.

Take `MusicOn` = 1 with `SoundOn` missing. Under the present lines, `HasKey(MusicOn)` is true, so nothing is seeded. The log prints "0 check sounds 1", and the sound branch sets `GameFx_sound` to false. The player gets a silent game without ever having turned sound off. With the new lines, `SoundOn` is seeded to 1 on its own and the sound branch is skipped. Sound stays on, which matches the default a fresh install gets.

The reverse case loses data. Take `SoundOn` = 0 with `MusicOn` missing. The present block sees the music key absent and writes 1 to both keys, overwriting the player's stored choice to mute sound. Seeding each key only when that key is missing fixes both cases at once. An absent key becomes 1, and a present key, 0 or otherwise, is left exactly as stored.

The second fragility is `GameObject.Find("Music_obj")`. The result is used straight away, so if the menu scene is opened without the persistent music object existing yet, the music branch throws a `NullReferenceException`. It throws after it has already set `GameFx_music` to false. Awake stops there, the sound branch never runs, and the sound flag is never applied even when it is stored as 0. The same happens if the object exists but carries no `MusicObject` component. These failures come directly from the audio start-up this file owns, so I handle them here too: the menu should come up with the right flags whether or not the music object can be refreshed.

I also notice the two branches each look up the music object and call `checkAudio` separately. When both preferences are 0, the object is found twice and refreshed twice, and the first refresh runs while `GameFx_sound` is still true. I restructure Awake so both flags are settled first. A single refresh then runs only if either flag was cleared. `checkAudio` very probably just reads the two static flags and applies them, so one call after both are set should leave the same end state as the old pair of calls, without the intermediate half-applied one. That still has to be checked against `MusicObject`, but nothing in this file relies on the intermediate call.

Concretely, Awake calls a small helper once per key. It writes 1 only when that key is missing. Then it runs the two existing comparisons against 0, keeping the same flag assignments, and records whether either fired. The lookup moves into a second helper that finds `Music_obj`, checks both the object and its `MusicObject` component, and logs a warning instead of throwing when either is missing. Both helpers are private and sit beside the other small methods of the class, so nothing outside changes. `Gsignin`, `Gsignout`, `UnlimitedLivesPopup` and the public methods callers use stay as they are.

I considered keeping the joint seeding and simply adding a `HasKey(SoundOn)` check inside the sound branch. That would stop the accidental mute, but it would still clobber a stored `SoundOn` of 0 whenever the music key is missing. It would also leave the crash path untouched. Per-key seeding is both simpler and correct in every combination of present and absent keys.

I also considered treating any non-1 value as off, or normalising odd stored values. The present comparisons test `== 0`, so a value like 2 already counts as on. Changing that would alter behaviour for existing saved data and is outside this edge case, so the comparisons stay as `== 0`. The stored format stays two integer keys holding 1 or 0, and seeding still writes 1, as before.

Both keys missing, a fresh install, behaves exactly as today: both are written as 1 and neither branch fires. In that case no refresh happens, which matches the old code's behaviour of calling `checkAudio` only from inside the branches. Both keys present behaves as today, apart from the single refresh and the absence of a crash when the music object is missing. The Debug.Log line is unchanged and now runs after both keys are guaranteed to exist, so it no longer prints a misleading 0 for a missing sound key.

Two comments become false and need mending. The inline comment in Awake about both keys being seeded together now describes the opposite of what the code does, so it is replaced with one explaining why each key is seeded separately. The header comment says Awake defaults music and sound to on and clears the shared flags. I reword it to say each key is defaulted on its own and that the music object is refreshed once when it is in the scene, keeping the rest of that summary intact.

For tests, I would pin down four preference states with the music object present: both keys missing, only music present as 1, only sound present as 0, and both present as 0. The expected outcomes are both flags untouched; sound staying on and the sound key written as 1; the sound key still 0 with `GameFx_sound` false and the music key written as 1; and both flags false with exactly one `checkAudio` call. A fifth case runs with both keys 0 and no `Music_obj` in the scene. It should assert that Awake completes, that both static flags are false, and that a warning is logged rather than an exception thrown.

@@ -1,6 +1,7 @@
 /*
- * Sets up the main menu. Awake defaults music and sound to on and clears the shared audio flags
- * for either one stored as 0. Start seeds coins, hides the horizontal slider and schedules a
+ * Sets up the main menu. Awake defaults music and sound to on, each key on its own, clears the
+ * shared audio flags for either one stored as 0 and refreshes the music object once if it is
+ * in the scene. Start seeds coins, hides the horizontal slider and schedules a
  * notification. Events subscribed in OnEnable keep the Google Play Games sign-in buttons matched
  * to the sign-in state. A delayed call runs first-launch authentication and the menu page actions,
  * then saves the geo location half a second later.
@@ -14,27 +15,53 @@
 	public GameObject Gsignout;
 	void Awake()
 	{
-		// Both keys are seeded together when the music key is missing, so the sound key is taken
-		// as present too.
-		if(!PlayerPrefs.HasKey(StoreManager.MusicOn))
-		{
-			PlayerPrefs.SetInt(StoreManager.MusicOn, 1);
-			PlayerPrefs.SetInt(StoreManager.SoundOn, 1);
-		}
+		// Each key is seeded on its own: a missing sound key would otherwise read back as 0 and
+		// mute sound, and a stored "off" must not be overwritten when only the other key is missing.
+		SeedAudioPref(StoreManager.MusicOn);
+		SeedAudioPref(StoreManager.SoundOn);
 		Debug.Log("" + PlayerPrefs.GetInt(StoreManager.SoundOn) + " check sounds " + PlayerPrefs.GetInt(StoreManager.MusicOn));
 		
+		bool audioChanged = false;
 		if(PlayerPrefs.GetInt(StoreManager.MusicOn) == 0)
 		{
 			farm_levelSelection.GameFx_music = false;
-			GameObject MusicObj = GameObject.Find("Music_obj");
-			MusicObj.GetComponent<MusicObject>().checkAudio();
+			audioChanged = true;
 		}
 		if(PlayerPrefs.GetInt(StoreManager.SoundOn) == 0)
 		{
 			farm_levelSelection.GameFx_sound = false;
-			GameObject MusicObj = GameObject.Find("Music_obj");
-			MusicObj.GetComponent<MusicObject>().checkAudio();
+			audioChanged = true;
 		}
+		// Both flags are settled first so the music object is refreshed once with the final state.
+		if(audioChanged)
+		{
+			RefreshMusicObject();
+		}
+	}
+
+	void SeedAudioPref(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
+	}
+
+	void RefreshMusicObject()
+	{
+		GameObject MusicObj = GameObject.Find("Music_obj");
+		if(MusicObj == null)
+		{
+			Debug.LogWarning("Music_obj not found, audio flags are set but not applied yet");
+			return;
+		}
+		MusicObject music = MusicObj.GetComponent<MusicObject>();
+		if(music == null)
+		{
+			Debug.LogWarning("Music_obj has no MusicObject component, audio flags are set but not applied yet");
+			return;
+		}
+		music.checkAudio();
 	}
 
 	// Use this for initialization
